The character screen shows the model for the first character's class from one fixed side, so a player can never see its back or profile. Let the player turn the shown model by dragging sideways inside the viewport, with the model following the pointer, and have it swing back to the front by itself after it has been left alone for a few seconds. Presses that start outside the viewport or under the loading cover must not turn it. A town refresh must not disturb the view either: today each one hides and shows the model again, even when the class is unchanged.

The screen exists to look at a character, yet the model is only ever switched on and played. The selection code hides every entry of ViewCharAnim, activates the one at the chosen index, sets its Idle clip to loop and calls Play. Nothing there touches a transform, so whatever side the model faces when it is placed is the only side the player sees.

The same lines carry a second problem that matters as soon as the model can be turned. UpdateState calls UpdateFunc whenever bTownUIUpdate is raised, and that presumably leads back to the selection code. The loop there deactivates all models, including the one about to be shown again. Switching an object off and on probably makes the idle clip start over, which is a small twitch today and would be an ugly one in the middle of a drag.

So I need two things that belong together: a record of which model is shown and how far it is turned, and a selection step that leaves an already correct model alone. I move the hide-and-show work into ShowModel, which hides only the models that do not match. If the index is the one already shown, and the model is active and playing, it returns without touching anything. If the animation has stopped or the object has been switched off, it still activates and plays it as the present lines do.

The turn is stored as an angle relative to the rotation the model has when it is first shown, rather than by rotating the transform a little further each frame. A single angle makes the way back to the front trivial, avoids accumulated rounding, and respects any rotation set up in the scene. I apply it about the parent's up axis, because a model root can carry its own import rotation and spinning about its local up axis could then tip it over.

For input I read the pointer from Unity's Input inside the state's own update. The alternative is a collider with drag messages from the UI library, but that needs a new object in the prefab and a handler wired to it, whereas the viewport already knows its corners and its source camera. UpdateState polls a flag, so it is almost certainly called every frame, which is what a drag needs.

The drag area is the screen rectangle between the viewport's current topLeft and bottomRight, projected through sourceCamera. I read these from ViewPortCam and not from ViewPortTopLeft and ViewPortBottomRight, so that the area follows the viewport if other corners are in force. A press counts only if it begins inside that rectangle; after that the pointer may leave it and the drag continues, which is how people expect a grabbed object to behave.

Movement is measured as a share of the viewport width, captured at the press, so the feel does not depend on the resolution. With TurnPerWidth at 240, a viewport 400 pixels wide and a drag of 100 pixels to the right, the share is 0.25 and the turn goes from 0 to -60 degrees. The sign is negative because a positive turn about the up axis carries the side facing the camera to the left. Under the present lines the same drag does nothing at all.

The angle is folded into half a turn either way each time it is set. Dragging 350 pixels to the left in that viewport asks for 210 degrees, which is stored as -150: the same pose, but the way back is 150 degrees and not 210. With TurnBackDelay at 3 seconds and TurnBackSpeed at 180 degrees per second, the 60 degree example faces front again about a third of a second after the delay ends. Holding the pointer still counts as dragging, so the model stays put for as long as it is held.

Touch needs one precaution. With several fingers down, the position Unity reports as the mouse is no longer that of the first finger, and the model would jump. I therefore end the drag whenever more than one touch is present, and it does not resume until a fresh press. The loading cover is handled in the same condition: UpdateState switches Loading off after a refresh, so while it is still active a press belongs to the cover and not to the model.

A class change resets everything. ShowModel first puts the outgoing model back to its front rotation and drops any drag, then records the incoming model's rotation. If the player changes from index 0 to index 2 while the model stands at -60 degrees, the new one appears facing front, and the old one is straight if it is ever shown again. Before any model has been chosen the index is -1, and the turning code does nothing.

ExitState also restores the front rotation before the object is destroyed. The models are public references filled in from outside the script, so they probably sit under this object and go with it, but nothing in the script guarantees that. One call is a cheap way of not leaving a twisted model behind should they live elsewhere.

One detail of order shifts. The first character is now fetched before any model is hidden, where today hiding comes first. On a normal run the result is the same, with one model active and the others off. I see no reason to keep the earlier order, since it would bring back exactly the switching off that I want to avoid.

The three tuning values are public fields beside ViewCharAnim, so they can be adjusted in the inspector like the other viewport settings, and an existing prefab takes the defaults from the script. Two things still have to be checked in the scene: that the idle clip does not animate the rotation of the model's root, which would fight with the turn, and whether a popup can lie over the viewport, because a press there would still reach the model.

A test should pin down the turn after a known drag, including its sign and the folding past half a turn, and that a press outside the rectangle leaves the angle at zero. It should check that a refresh with an unchanged class keeps both the angle and the playing animation, that a different class starts at the front with only one model active, and that the return begins only after the delay and stops exactly at zero.

@@ -1,8 +1,9 @@
 /*
  * A simpler character screen state. On entry it shows the container background and binds the
  * shared inventory and credit bar once per instance. It then plays the looping idle animation of
- * the model that matches the first character's class inside a UI viewport. Refreshes happen only
- * when the global bTownUIUpdate flag is raised, and exit destroys the object.
+ * the model that matches the first character's class inside a UI viewport. Dragging sideways in
+ * the viewport turns the model, and it swings back to the front when left alone. The shown data
+ * is refreshed only when the global bTownUIUpdate flag is raised, and exit destroys the object.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	{
 		UIStateMachine.StaticUIMachine.ContainerIngBack( false, 0.1f );
 
+
+		// The models are inspector references, so none is left turned in case it outlives the screen.
+		ResetModelTurn();
 
 		// Exiting destroys this game object instead of hiding it, so the one-time bindings in Init
 		// start over with any new instance.
@@ -40,6 +44,9 @@
 			UIStateMachine.StaticUIMachine.Loading.gameObject.SetActive( false );
 			GlobalData.Instance.bTownUIUpdate = false;
 		}
+
+		// Runs after the refresh, so a drag always acts on the model that is shown now.
+		UpdateModelTurn();
 	}
 	#endregion
 
@@ -102,10 +109,6 @@
 		// active.
 		if( ZenriMexMgr.ModeID == ClientMode.None ) {
 			return;
-		}
-
-		for( byte i = 0; i < ViewCharAnim.Length; i++ ) {
-			ViewCharAnim[i].gameObject.SetActive( false );
 		}
 
 		Character character = ZenriMexMgr.MyUser.GetCharacter(0);
@@ -125,10 +128,47 @@
 				break;
 		}
 		
-		ViewCharAnim[index].gameObject.SetActive( true );
+		ShowModel( index );
+	}
+
+	private void ShowModel( int index )
+	{
+		for( int i = 0; i < ViewCharAnim.Length; i++ ) {
+			if( i != index ) {
+				ViewCharAnim[i].gameObject.SetActive( false );
+			}
+		}
+
+		UnityEngine.Animation model = ViewCharAnim[index];
+		if( m_shownIndex != index ) {
+			ResetModelTurn();
+			m_shownIndex = index;
+			m_frontRotation = model.transform.localRotation;
+		}
+		else if( model.gameObject.activeSelf == true && model.isPlaying == true ) {
+			// A refresh with the same class leaves the running model and its turn alone.
+			return;
+		}
+
+		model.gameObject.SetActive( true );
 		// The Idle clip is set to loop so the shown model keeps animating.
-		ViewCharAnim[index].GetClip("Idle").wrapMode = WrapMode.Loop;
-		ViewCharAnim[index].Play();
+		model.GetClip("Idle").wrapMode = WrapMode.Loop;
+		model.Play();
+	}
+
+	private void SetModelTurn( float turn )
+	{
+		// Kept within half a turn either way, so the model swings back the shorter way round.
+		m_turn = Mathf.DeltaAngle( 0f, turn );
+		ViewCharAnim[m_shownIndex].transform.localRotation = Quaternion.AngleAxis( m_turn, Vector3.up ) * m_frontRotation;
+	}
+
+	private void ResetModelTurn()
+	{
+		m_dragging = false;
+		if( m_shownIndex >= 0 ) {
+			SetModelTurn( 0f );
+		}
 	}
 
 	private void CloseBtn()
@@ -142,6 +182,47 @@
 	#endregion TownInven
 
 	#region Button and Action
+	private void UpdateModelTurn()
+	{
+		if( m_shownIndex < 0 || ViewPortCam.gameObject.activeInHierarchy == false ) {
+			m_dragging = false;
+			return;
+		}
+
+		// A second finger shifts the reported pointer position, and the loading cover takes presses.
+		bool blocked = Input.touchCount > 1 || UIStateMachine.StaticUIMachine.Loading.gameObject.activeSelf;
+		Vector3 pointer = Input.mousePosition;
+
+		if( blocked == true || Input.GetMouseButton( 0 ) == false ) {
+			m_dragging = false;
+		}
+		else if( Input.GetMouseButtonDown( 0 ) == true ) {
+			Rect area = GetViewPortRect();
+			m_dragging = area.Contains( pointer );
+			m_dragWidth = area.width;
+			m_dragX = pointer.x;
+		}
+
+		if( m_dragging == true ) {
+			// A negative turn carries the side facing the camera to the right, along with the pointer.
+			SetModelTurn( m_turn - ( pointer.x - m_dragX ) / m_dragWidth * TurnPerWidth );
+			m_dragX = pointer.x;
+			m_leftAloneTime = 0f;
+		}
+		else if( m_turn != 0f ) {
+			m_leftAloneTime += Time.deltaTime;
+			if( m_leftAloneTime >= TurnBackDelay ) {
+				SetModelTurn( Mathf.MoveTowards( m_turn, 0f, TurnBackSpeed * Time.deltaTime ) );
+			}
+		}
+	}
+
+	private Rect GetViewPortRect()
+	{
+		Vector3 topLeft = ViewPortCam.sourceCamera.WorldToScreenPoint( ViewPortCam.topLeft.position );
+		Vector3 bottomRight = ViewPortCam.sourceCamera.WorldToScreenPoint( ViewPortCam.bottomRight.position );
+		return Rect.MinMaxRect( topLeft.x, bottomRight.y, bottomRight.x, topLeft.y );
+	}
 	
 	#endregion Button and Action
 	
@@ -155,11 +236,25 @@
 
 	private TownInven m_inven;
 	private TownCredit m_credit;
+
+	// Index into ViewCharAnim of the shown model, or -1 before one is chosen.
+	private int m_shownIndex = -1;
+	private Quaternion m_frontRotation = Quaternion.identity;
+	private float m_turn = 0f;
+	private bool m_dragging = false;
+	private float m_dragX = 0f;
+	private float m_dragWidth = 0f;
+	private float m_leftAloneTime = 0f;
 
 	public UIViewport ViewPortCam;
 	public Transform ViewPortTopLeft;
 	public Transform ViewPortBottomRight;
 	public UnityEngine.Animation[] ViewCharAnim;
+	// Degrees turned by a drag across the whole viewport, seconds before the model swings back,
+	// and degrees per second while it does.
+	public float TurnPerWidth = 240f;
+	public float TurnBackDelay = 3f;
+	public float TurnBackSpeed = 180f;
 
 
 	private CommonPopUp.PopupSet popUpSet = new CommonPopUp.PopupSet();
